The events grid has buttons that copy the SMS and voice flags of the first event to every event, but none for the central station flags. These are the three checkboxes for alarm onset, alarm restore and alarm SMS to the central station. To give every event the same central station reporting, the user has to tick up to three boxes on every row. A button in the existing strip should copy the first event's central station flags to all events and show the result, just as the SMS and voice copy buttons do.

The grid holds one row per event. Three adjacent boolean columns, CENI, CENR and SMSC, are packed into f507_EFlagCEN: SaveData makes CENI bit 0, CENR bit 1 and SMSC bit 2, and ShowData unpacks the same three bits back into checkboxes. Four buttons sit in the strip above the grid. Two of them copy row 0 to every event: the SMS copy packs SMS1..SMS6 into f505_EFlagSMS, and the voice copy packs VOC1..VOC6 into f506_EFlagVOC. The handlers for those two write index 0, copy it to indices 1 up to MyConst.NUM_EVENTI - 1, then call ReInit. No path does the same for f507_EFlagCEN, so the central station columns can only be set cell by cell.

I want a fifth button with exactly the SMS copy behaviour, pointed at the CENI run and limited to three bits. The loop is the one SaveData already uses for f507_EFlagCEN. It finds the index of CENI, walks three columns, and ORs in 1 << i for each checked cell. Bit meanings then match across save, show and copy. I am not generalising the two existing copy handlers into a shared routine. Each is a short inline lambda in the Load handler, and the new one fits best in the same shape beside them.

One example: on row 0, CENI and SMSC are checked and CENR is clear. The loop gives 1 | 4 = 5. f507_EFlagCEN[0] becomes 5, every other event is set to 5, and ReInit then calls ShowData for each row. ShowData turns 5 into CENI true, CENR false and SMSC true on every row. Today the only way to reach that state is to tick those boxes row by row. A second example: row 0 has none of the three checked. The mask is 0, so the button clears central station reporting on every event. For that reason I add no separate clear button for these flags.

Like the other copy handlers, the new one starts with SendKeys.SendWait("+{tab}"), which probably moves focus off the current cell so that a pending checkbox change on row 0 is committed before the cells are read. The cast to bool needs every flag cell on row 0 to hold a bool. ShowData sets all of them whenever ReInit runs, and OnEnter calls ReInit, so by the time the button can be clicked the cells hold values. This rests on the same assumption as the SMS and voice copies.

Two consequences carry over from the existing copies, and I keep them on purpose. First, ReInit rebuilds every row from Params, so unsaved edits on other rows, in codes or in other flags, are replaced by what Params holds. The existing buttons behave this way, and matching them is less surprising than a fifth button that behaves differently. Second, the copy writes all NUM_EVENTI entries, including the rows that ReInit hides, such as system events under a non-AePsx protocol or events with an empty name. The SMS copy does the same, and because ReSave writes hidden rows too, the value stays consistent on the next save.

Bits above 2 in f507_EFlagCEN are not carried over, since only three bits are packed. SaveData already drops them on every save, so the button introduces no new loss.

The button has to exist in the layout. The strip is tableLayoutPanel3. Column 0 is the spare-width panel, and columns 1 to 5 are 98-pixel columns: SMS clear and SMS copy in 1 and 2, an empty gap in 3, voice clear and voice copy in 4 and 5. After these, two 20-pixel styles are declared although ColumnCount is 6. I raise ColumnCount to 8, keep the first 20-pixel style as a narrow spacer in column 6, and widen the second to 98 pixels for the new button in column 7. That way the central station button stands apart from the voice pair in the same way the voice pair stands apart from the SMS pair. The button copies every visual setting of the other four: Gainsboro back colour, flat style with no border, hand cursor, fill docking, one-pixel margin and TabStop off. Its text is "Centrale Copia\r\nda 1° Evento", worded like "SMS Copia\r\nda 1° Evento". TabIndex 7 keeps it clear of the indices already in use. Its Location follows the same arithmetic as the others and is only the designer's starting position, because docking inside the table decides where it actually goes.

The field declaration and the construction in InitializeComponent go next to button4. The Click handler goes in the Load handler after the voice copy, where the other button wiring lives. That also keeps it after dt is bound, so idx resolves against the generated columns.

Some comments become false and need updating. The header comment says Load wires four buttons that clear or copy the SMS and voice flags, and it becomes five buttons, now also copying the central station flags. The InitializeComponent summary describes four buttons with one empty column between the pairs, and it now also mentions the narrow spacer and the central station button after it.

A test should check three things. Checking CENI and SMSC on row 0 and clicking the new button leaves f507_EFlagCEN equal to 5 at every index from 0 to NUM_EVENTI - 1. After ReInit, each visible row shows CENI and SMSC checked and CENR clear. f505_EFlagSMS and f506_EFlagVOC keep the values they had before the click.

@@ -2,8 +2,9 @@
  * Shows one grid row per event (MyConst.NUM_EVENTI rows). Each row has the event's three alarm
  * codes and its central station, SMS and voice flags, all held in arrays of _dba.Params. The Load
  * handler builds the DC-05 and DC-09 code menus, creates the DataTable dt and binds it to the
- * grid, and wires four buttons that clear or copy the SMS and voice flags. ReInit fills dt from
- * Params through ShowData, and ReSave writes the grid back through SaveData; OnEnter and OnLeave
+ * grid, and wires five buttons that clear or copy the SMS and voice flags and copy the central
+ * station flags. ReInit fills dt from Params through ShowData, and ReSave writes the grid back
+ * through SaveData; OnEnter and OnLeave
  * call them. Load must run before either of them, because dt is created there.
  */
 namespace Phoenix.Tabs
@@ -43,6 +44,7 @@
         private Button button3;
         private Button button1;
         private Button button4;
+        private Button button5;
         private Panel panel1;
         private DataGridView dgv1;
         private DataGridViewTextBoxColumn Column1;
@@ -239,6 +241,31 @@
                     for (int r = 1; r < MyConst.NUM_EVENTI; r++)
                     {
                         this._dba.Params.f506_EFlagVOC[r] = _dba.Params.f506_EFlagVOC[0];
+                    }
+                    this.ReInit();
+                };
+
+            // Packs row 0's CENI, CENR and SMSC checkboxes into bits 0..2, as SaveData does, and
+            // gives that mask to every event in f507_EFlagCEN. For example, CENI and SMSC checked
+            // give 1 | 4 = 5.
+            this.button5.Click +=
+                (object obj, EventArgs ca) =>
+                {
+                    SendKeys.SendWait("+{tab}");
+                    int b = 0;
+                    int idx = this.dgv1.Columns.IndexOf(this.dgv1.Columns["CENI"]);
+                    for (int i = 0; i < 3 /* NUM = 3 */; i++)
+                    {
+                        int m = 1 << i;
+                        if ((bool)(this.dgv1.Rows[0].Cells[idx + i].Value))
+                        {
+                            b = b | m;
+                        }
+                    }
+                    this._dba.Params.f507_EFlagCEN[0] = (UInt16)b;
+                    for (int r = 1; r < MyConst.NUM_EVENTI; r++)
+                    {
+                        this._dba.Params.f507_EFlagCEN[r] = _dba.Params.f507_EFlagCEN[0];
                     }
                     this.ReInit();
                 };
@@ -665,8 +692,9 @@
 
         /// <summary>
         /// Lays out a button strip over the grid. The empty panel in the first column takes the
-        /// spare width, and the four buttons sit in the fixed columns with an empty one between the
-        /// SMS pair and the voice pair.
+        /// spare width, and the SMS pair and the voice pair of buttons sit in the fixed columns with
+        /// an empty one between them. A narrow empty column then separates the central station copy
+        /// button at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -676,6 +704,7 @@
             this.button3 = new Button();
             this.button1 = new Button();
             this.button4 = new Button();
+            this.button5 = new Button();
             this.panel1 = new Panel();
             this.dgv1 = new DataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
@@ -704,7 +733,7 @@
             // 
             // tableLayoutPanel3
             // 
-            this.tableLayoutPanel3.ColumnCount = 6;
+            this.tableLayoutPanel3.ColumnCount = 8;
             this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 98F));
             this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 98F));
@@ -712,11 +741,12 @@
             this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 98F));
             this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 98F));
             this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
+            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 98F));
             this.tableLayoutPanel3.Controls.Add(this.button2, 2, 0);
             this.tableLayoutPanel3.Controls.Add(this.button3, 4, 0);
             this.tableLayoutPanel3.Controls.Add(this.button1, 1, 0);
             this.tableLayoutPanel3.Controls.Add(this.button4, 5, 0);
+            this.tableLayoutPanel3.Controls.Add(this.button5, 7, 0);
             this.tableLayoutPanel3.Controls.Add(this.panel1, 0, 0);
             this.tableLayoutPanel3.Dock = DockStyle.Fill;
             this.tableLayoutPanel3.Location = new Point(0, 0);
@@ -792,6 +822,22 @@
             this.button4.Text = "Vocali Copia da 1° Evento";
             this.button4.UseVisualStyleBackColor = false;
             // 
+            // button5
+            // 
+            this.button5.BackColor = Color.Gainsboro;
+            this.button5.Cursor = Cursors.Hand;
+            this.button5.Dock = DockStyle.Fill;
+            this.button5.FlatAppearance.BorderSize = 0;
+            this.button5.FlatStyle = FlatStyle.Flat;
+            this.button5.Location = new Point(654, 1);
+            this.button5.Margin = new Padding(1);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(96, 34);
+            this.button5.TabIndex = 7;
+            this.button5.TabStop = false;
+            this.button5.Text = "Centrale Copia\r\nda 1° Evento";
+            this.button5.UseVisualStyleBackColor = false;
+            // 
             // panel1
             // 
             this.panel1.Dock = DockStyle.Fill;
